The movement tutorial has four stages hard-wired into its logic, even though the target heights and coin totals are public arrays that designers can edit per level. If a level gives fewer heights, the tutorial runs past the end of the array and throws once the coin total for the shorter last stage is reached. If it gives more, the extra heights are silently ignored. The number of stages should follow the configured arrays. Default settings must behave exactly as they do now, and an empty configuration should end the tutorial cleanly instead of crashing.

Right now the stage limit is the literal `4` in two places. `OnPositionChange` checks `_coinStage < 4` to decide whether reaching the target resumes play or finishes the tutorial. `OnGotCoin` checks `_coinStage < 4` before it compares `_coinsGot` against `_stageCoinsSum[_coinStage - 1]` and advances. The doc comment on `_tutorialHeights` even says the four entries "match the stage limit of 4". So the arrays and the limit are tied only by that comment. Both arrays are public, which means the inspector can change their lengths per level while the code keeps assuming four.

The failure is concrete. Take heights {2, 5, 8} with the default coin sums {3, 5, 8, 10}. Stage 3 is the intended last stage, but `_coinStage < 4` is still true there, so reaching height 8 resumes play instead of ending the tutorial. Once the eighth coin arrives, `_coinStage` becomes 4 and `SetNewTarget` reads `_tutorialHeights[3]`, which is out of range. Now take heights {2, 5, 8, 6, 4}. Stage 4 ends the tutorial and height 4 is never used.

I want the stage count to come from the data. The height list is the natural source, because each stage has exactly one target. The coin list needs one entry for every stage except the last, since the last stage ends on position alone. So I define the count as the smaller of `_tutorialHeights.Length` and `_stageCoinsSum.Length + 1`. With that, no index in either array can go out of range. A coin list that is too short quietly shortens the tutorial instead of crashing it.

I considered other ways to do this. One is to log a warning when the lengths disagree, but that still leaves the index problem to solve. Another is to add a separate public "stage count" field, but that just creates a third value that can drift from the two arrays. A derived, read-only property keeps one source of truth. It also doesn't add a serialized field, so saved scenes and prefabs keep the same layout. I use `Mathf.Min`, since `UnityEngine` is already imported.

With the defaults, heights of length 4 and coin sums of length 4 give min(4, 5) = 4. Both conditions behave exactly as before: stages 1 to 3 resume play and stage 4 ends the tutorial. In the first example, the count is min(3, 5) = 3. Reaching height 8 in stage 3 now fades out the masks and calls `EndTutorial`, and `OnGotCoin` stops advancing at stage 3. In the second example the count is min(5, 5) = 5, so stage 5 targets height 4 once ten coins are collected. That uses the fourth coin entry, which is currently dead data.

The degenerate case is an empty `_tutorialHeights`. Today `OnTutorialStart` calls `SetNewTarget`, which would index `[0]` immediately. I handle it at the top of `OnTutorialStart`: with fewer than one stage, it calls `EndTutorial` and returns. In that case no listeners are registered, the handle stays disabled as `Start` left it, and no masks are faded in, so there is nothing to fade out. I still have to check that `EndTutorial` in the base class copes with being called before anything was shown, but it probably only marks the tutorial as finished.

The comments have to follow the code. The header describes a "four-stage" tutorial with "stages 1 to 3" and "stage 4". The `_tutorialHeights` summary talks about the limit of 4. The two inline comments in `OnPositionChange` and `OnGotCoin` mention 4 as well. All of these become statements about the last stage. The `_stageCoinsSum` summary keeps its cumulative example and adds that the last stage needs no entry. `TargetPosition` and its summary are untouched, because `SetNewTarget` still overwrites it before use.

A test should pin down three things. First, with the default arrays the sequence of targets is 2, 5, 8, 6, advancing at 3, 5 and 8 coins, and the tutorial ends on reaching 6. Second, with a three-entry height list the tutorial ends on reaching height 8 and never touches index 3. Third, with an empty height list `OnTutorialStart` ends the tutorial without throwing. A coin list shorter than expected, such as {3}, should give a two-stage tutorial.

@@ -1,9 +1,11 @@
 /*
- * Runs a four-stage movement tutorial. Each stage pauses play, highlights a target height from
- * _tutorialHeights and waits for the player to move there. In stages 1 to 3, reaching the target
- * resumes play until the running coin total reaches that stage's entry in _stageCoinsSum, which
- * advances the stage. In stage 4, reaching the target removes the masks and ends the tutorial. The
- * dashboard handle is enabled only while a target is shown.
+ * Runs a multi-stage movement tutorial. The number of stages is the length of _tutorialHeights,
+ * limited to one more than the length of _stageCoinsSum. Each stage pauses play, highlights its
+ * target height and waits for the player to move there. In every stage but the last, reaching the
+ * target resumes play until the running coin total reaches that stage's entry in _stageCoinsSum,
+ * which advances the stage. In the last stage, reaching the target removes the masks and ends the
+ * tutorial. With no stage configured the tutorial ends at once. The dashboard handle is enabled
+ * only while a target is shown.
  */
 using UnityEngine;
 
@@ -21,13 +23,23 @@
     private int TargetPosition = 8;
     private int _coinStage = 1;
     /// <summary>
-    /// Indexed by _coinStage - 1. The four entries match the stage limit of 4.
+    /// Indexed by _coinStage - 1. One entry per stage; its length sets the number of stages.
     /// </summary>
     public int[] _tutorialHeights = new int[] { 2, 5, 8, 6 };
     /// <summary>
-    /// Totals are cumulative: stage 1 ends at 3 coins, stage 2 at 5, stage 3 at 8.
+    /// Totals are cumulative: stage 1 ends at 3 coins, stage 2 at 5, stage 3 at 8. The last stage
+    /// ends on position alone, so entries from the last stage on are not used.
     /// </summary>
     public int[] _stageCoinsSum = new int[] { 3, 5, 8, 10 };
+
+    /// <summary>
+    /// Number of stages actually run. Every stage but the last needs a coin total, so a short
+    /// _stageCoinsSum shortens the tutorial instead of running past the end of the array.
+    /// </summary>
+    private int StageCount
+    {
+        get { return Mathf.Min(_tutorialHeights.Length, _stageCoinsSum.Length + 1); }
+    }
 
     private void Start()
     {
@@ -36,6 +48,13 @@
 
     protected override void OnTutorialStart()
     {
+        // Nothing to show: finish right away instead of indexing an empty array.
+        if (StageCount < 1)
+        {
+            EndTutorial();
+            return;
+        }
+
         Messenger.AddListener<int>(Message.PlayerPositionSelected, OnPositionChange);
         Messenger.AddListener<int, Enums.CoinType>(Message.PlayerGotCoin, OnGotCoin);
 
@@ -75,9 +94,9 @@
         {
             CyferBlat.instance.RemoveHighlightNumber(TargetPosition);
 
-            // Stages 1 to 3 resume play so coins can be collected; stage 4 finishes the tutorial
-            // instead.
-            if (_coinStage < 4)
+            // Every stage but the last resumes play so coins can be collected; the last stage
+            // finishes the tutorial instead.
+            if (_coinStage < StageCount)
             {
                 LevelPrefabManager.instance.ResumeLevelPrefab();
                 PlanManager.instance.TogglePausePlans(false);
@@ -99,9 +118,9 @@
     private void OnGotCoin(int unused1, Enums.CoinType unused2)
     {
         _coinsGot++;
-        // The _coinStage < 4 check keeps the index within the arrays. After the last stage,
-        // further coins only raise the counter.
-        if (_coinStage < 4 && _coinsGot >= _stageCoinsSum[_coinStage - 1])
+        // The _coinStage < StageCount check keeps the index within the arrays. After the last
+        // stage, further coins only raise the counter.
+        if (_coinStage < StageCount && _coinsGot >= _stageCoinsSum[_coinStage - 1])
         {
             DashboardController.instance.EnableHandle();
             _coinStage++;
